If the background load of the TD parameter data fails once, TDDevice is unusable until the process restarts. Every read of ParameterSet or ParameterDependencies rethrows the same old failure, so no TD500 device can be created, while IsParameterSetLoaded still reports true. A temporary failure should not be permanent. After a failed load, the next read, or a call to Initialize, should load the data again in the language chosen at first use. IsParameterSetLoaded should be true only when the data is really available. Callers should also be able to find out, without blocking, that loading failed and why.

Today the static constructor of TDDevice reads the current language, starts one task that calls ProjectItem.InitializeParameterData with "TD", and stores that task in the readonly field m_ParameterTask. ParameterSet and ParameterDependencies both read Result from that task. This works well while the load succeeds: the first reader waits, and every later reader gets the finished tuple at once.

The trouble starts when the load throws. A faulted task never changes state again, and a readonly field cannot be given another task. Each later read of Result therefore throws an AggregateException around the same inner exception, even if the cause has long gone. Initialize cannot help either, because its body is empty and the static constructor runs only once per process.

The progress property makes this worse. IsParameterSetLoaded returns m_ParameterTask.IsCompleted, and IsCompleted is true for a faulted task as well as for a successful one. A caller that checks it before touching ParameterSet is told that the data is there and then gets an exception. Nothing else on the class tells it that the load failed.

Take a first load that fails with an IOException because a file is briefly locked. Under the present code IsParameterSetLoaded is true, the first read of ParameterSet throws an AggregateException containing that IOException, and so does the hundredth read. With the new code IsParameterSetLoaded is false and ParameterSetLoadError holds the AggregateException. The next read of ParameterSet starts a second load and waits for it. If the file is free by then, the read returns the parameter set and IsParameterSetLoaded becomes true.

For a load that succeeds the first time, nothing changes for readers. GetParameterTask finds that Exception is null and returns the existing task, so ParameterSet still yields Item1 and ParameterDependencies still yields Item2 of the same tuple. A successful task is never replaced, so the two properties cannot come from different loads.

I put the restart on the read path because that is where the program already meets the failure. Other code reads TDDevice.ParameterSet directly for the TD500 type and creates devices through NewItem, and the registered factory reads ParameterSet too. All of them recover without being touched. A retry method that someone has to call explicitly would leave every one of those paths broken until its author learned about it. Initialize goes through the same GetParameterTask call, which gives a caller a way to restart a failed load early without waiting for it.

I also considered replacing the task with a Lazy and dropping the background load. That would lose the early start, which is the purpose of Initialize, and it would offer no natural way to report progress. Retrying inside the task itself, a fixed number of times, would only delay the permanent failure, and I have no basis for choosing the number of attempts or the pause between them.

Two threads may find the failed task at the same moment, so the check and the replacement happen under m_ParameterTaskLock. The first thread starts the new load, and the second one sees a task without an exception and waits for that same load. The wait on Result happens after the lock is released, so a slow load does not hold the lock. The two status properties read the field without the lock, which is why the field becomes volatile. They must stay cheap and must never start a load themselves.

The language needs a deliberate decision. Today it is the language that is current when the type is first touched, and I keep it in m_ParameterLanguage so that a repeated load uses it too. Asking Languages.GetCurrentLanguage again at retry time could give TD texts in a language other than the one the first load was meant to use, merely because that load happened to fail. StartParameterLoad takes the language as an argument, so the lambda captures only that value. The background thread therefore does not touch the static fields of TDDevice while the static constructor is still running.

Starting a load from a read also raises a scheduling question that the static constructor mostly avoided. StartNew without a scheduler uses TaskScheduler.Current, and a read made inside a task that runs on a UI scheduler would queue the load to the UI thread. I pass TaskScheduler.Default explicitly, which needs the overload with a CancellationToken and therefore the System.Threading import. Dropping a faulted task has a side effect as well: if nobody has looked at its exception, it is treated as unobserved when it is finalized. Testing Exception rather than IsFaulted marks the failure as observed before the reference goes away.

Some behaviour does change for callers. A reader that is already waiting when the load fails still gets the AggregateException, but a read that comes after the failure now starts another attempt. If the cause is permanent, each such read costs a full load attempt before it throws. I accept this, because the class cannot tell a temporary cause from a permanent one. A caller that loops until IsParameterSetLoaded is true used to leave the loop on failure and now has to check ParameterSetLoadError too, so the comment on that property says so.

One assumption still has to be checked: ProjectItem.InitializeParameterData must tolerate a second call with the same arguments after a failed first one. It returns its result as a tuple, so it probably keeps little state, but a registration left half done by the failed attempt could get in the way. The second call happens only after a failure, so the normal start is not exposed to this.

A test should make the first load fail and the second succeed, then pin down that IsParameterSetLoaded is false and ParameterSetLoadError is set in between, that the next ParameterSet read returns the data, and that the error is null afterwards. It should also check that several readers arriving after a failure cause only one new load, that Initialize returns without waiting, and that a successful load is never repeated. Because the state is static and the loader is a static call, such a test probably needs its own process and a controllable parameter source.

@@ -1,11 +1,13 @@
 /*
  * Defines a device type whose parameter set and dependencies load on a background task started by
  * the static constructor, which also registers a TD500 factory with DeviceFactory. The static
- * properties block on that task until loading finishes, while IsParameterSetLoaded lets callers
- * check progress without blocking. Each instance holds test data that is replaced on construction
- * or reset.
+ * ParameterSet and ParameterDependencies properties block until loading finishes and start a new
+ * load if the last one failed. IsParameterSetLoaded and ParameterSetLoadError let callers check
+ * progress and failure without blocking. Each instance holds test data that is replaced on
+ * construction or reset.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Siemens.Automation.PMC.Annotations;
 using Siemens.Automation.PMC.Business.Properties;
@@ -19,24 +21,48 @@
         #region Fields
 
         /// <summary>
-        /// Shared by every instance and started once, in the static constructor.
+        /// Guards the replacement of <see cref="m_ParameterTask"/> after a failed load.
         /// </summary>
-        private static readonly Task<Tuple<ParameterSet, ParameterDependencies>> m_ParameterTask;
+        private static readonly object m_ParameterTaskLock = new object();
+
+        /// <summary>
+        /// Kept so that a repeated load uses the same language as the first one.
+        /// </summary>
+        private static readonly Language m_ParameterLanguage;
+
+        /// <summary>
+        /// Shared by every instance. Started in the static constructor and replaced only after a
+        /// failed load; a successful load is never repeated.
+        /// </summary>
+        private static volatile Task<Tuple<ParameterSet, ParameterDependencies>> m_ParameterTask;
 
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Reading this blocks until loading completes; a faulted load rethrows here as an
-        /// AggregateException.
+        /// Reading this blocks until loading completes; if that load fails, the failure is rethrown
+        /// here as an AggregateException. A read that follows a failed load starts a new one.
         /// </summary>
-        internal static ParameterDependencies ParameterDependencies => m_ParameterTask.Result.Item2;
+        internal static ParameterDependencies ParameterDependencies => GetParameterTask().Result.Item2;
 
-        public static ParameterSet ParameterSet => m_ParameterTask.Result.Item1;
+        /// <summary>
+        /// Blocks, fails and recovers in the same way as <see cref="ParameterDependencies"/>.
+        /// </summary>
+        public static ParameterSet ParameterSet => GetParameterTask().Result.Item1;
 
+        /// <summary>
+        /// True only after a successful load; false while loading and after a failure.
+        /// </summary>
         [UsedImplicitly]
-        public static bool IsParameterSetLoaded => m_ParameterTask.IsCompleted;
+        public static bool IsParameterSetLoaded => m_ParameterTask.Status == TaskStatus.RanToCompletion;
+
+        /// <summary>
+        /// The reason the last load failed, or null while loading and after success. Callers that
+        /// poll IsParameterSetLoaded must check this too, or they wait forever after a failure.
+        /// </summary>
+        [UsedImplicitly]
+        public static AggregateException ParameterSetLoadError => m_ParameterTask.Exception;
 
         public TestDataRoot TestData { get;  private set; }
 
@@ -46,11 +72,10 @@
 
         static TDDevice()
         {
-            // The language is read before the task starts, so loading uses whichever language is
-            // current when the type is first touched.
-            Language language = Languages.GetCurrentLanguage();
-            m_ParameterTask = Task.Factory.StartNew(() =>
-                ProjectItem.InitializeParameterData(language, "TD"));
+            // The language is read once, before the first task starts, so every load uses whichever
+            // language is current when the type is first touched.
+            m_ParameterLanguage = Languages.GetCurrentLanguage();
+            m_ParameterTask = StartParameterLoad(m_ParameterLanguage);
 
             DeviceFactory.Add(TypeId.TD500, () =>
             {
@@ -63,12 +88,14 @@
         }
 
         /// <summary>
-        /// The empty body is intentional: calling it only forces the static constructor to run,
-        /// which starts loading early.
+        /// The first use of the type runs the static constructor, which starts loading early. A later
+        /// call starts a new load if the last one failed and otherwise has no effect. It never waits
+        /// for the load.
         /// </summary>
         [UsedImplicitly]
         public static void Initialize()
         {
+            GetParameterTask();
         }
 
         #endregion
@@ -107,6 +134,39 @@
 
         #region ParameterSet
 
+        /// <summary>
+        /// The language is passed in so that the background thread does not access static fields of
+        /// this type while the static constructor is still running.
+        /// </summary>
+        private static Task<Tuple<ParameterSet, ParameterDependencies>> StartParameterLoad(Language language)
+        {
+            // The default scheduler keeps the load in the background even if a read from a task on
+            // the UI scheduler starts it.
+            return Task.Factory.StartNew(
+                () => ProjectItem.InitializeParameterData(language, "TD"),
+                CancellationToken.None,
+                TaskCreationOptions.None,
+                TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Returns the current load, or starts a new one if the current load has failed. Does not
+        /// wait for the result.
+        /// </summary>
+        private static Task<Tuple<ParameterSet, ParameterDependencies>> GetParameterTask()
+        {
+            lock (m_ParameterTaskLock)
+            {
+                // Reading Exception also marks the failure as observed before the task is dropped.
+                if (m_ParameterTask.Exception != null)
+                {
+                    m_ParameterTask = StartParameterLoad(m_ParameterLanguage);
+                }
+
+                return m_ParameterTask;
+            }
+        }
+
         public override ParameterSet GetParameterSet()
         {
             return ParameterSet;
